Selecting all studies of the same patient repeats its whole search for selected rows it visits, including rows the action has just selected, so a patient with many studies costs far more work than needed. If a node lacks a required attribute, the action stops halfway: some rows are already selected and the list stays in its same-patient mode. Please search once per distinct patient, based on the rows selected when the action starts. A failed lookup, here or when selecting rows from a set of nodes, should leave the selection unchanged, and the list should always leave its temporary modes.

SelectSamePatient takes the selected rows, reads a patient name and ID from each row's node, and selects every row that belongs to the same patient, among both current studies and priors. The result is useful, but the way it gets there is wasteful, and it is fragile when a node is incomplete. Both problems come from the same cause: searching and selecting are interleaved inside one loop.

The loop condition re-reads get_SelectedItems().Count on every pass, while the body calls SelectNodes, which adds to that same selection. The loop is therefore extended by its own work. Each pass runs two XPath searches starting with //, so each search covers the whole document, and the existing comment concedes that the matches of rows selected earlier are already selected.

Suppose three rows are selected, all for the name TEST^ONE and ID 17, and that patient has eight current studies and four priors, each with one row in the list. The count grows to twelve, so the loop makes twelve passes, runs twenty-four searches and assigns Selected 144 times to reach twelve selected rows. Each SelectNodes call also opens and closes the save-selection-order bracket, which makes twenty-four pairs.

With the new code the same input reads three rows, finds one distinct patient, runs two searches, collects twelve rows and assigns Selected twelve times inside one bracket. The final selection is the same twelve rows. The work now follows the number of patients, not the number of studies they happen to have.

The second problem is failure. The attribute reads use GetNamedItem(...).Value, which throws when the attribute is absent. Take two selected rows for different patients where the second lacks T00100020. Today the first patient's rows are selected, then the second row throws, and setSelectSamePatient(false) is never reached. The inner list keeps its flag on, so it probably goes on treating ordinary selection changes as part of a same-patient action.

SelectNodes has the same weakness one level down. It calls BeginSaveSelectionOrder, reads T0020000D inside the loop and calls EndSaveSelectionOrder only at the end. If the third node of a set has no such attribute, the rows of the first two are already selected and the bracket stays open, although the comment there says the two calls must stay paired.

I want three separate steps: find the distinct patients, look up all their rows, then select those rows. In SelectSamePatient the first step runs before the flag is set, so a row without a name or ID throws with nothing changed. The lookup runs with the flag set, as it does now, inside a try whose finally clears it. Only when every row has been found does the selecting start.

For SelectNodes I split the lookup from the selecting. CollectRowsForNodes appends the rows for each node to a list, and SelectRows opens the bracket, selects, and closes it in a finally. SelectNodes keeps its signature and calls the two in turn, while SelectSamePatient calls the lookup twice per patient and SelectRows once. A missing T0020000D still throws, but now before the first row is touched and before the bracket opens.

The smaller alternative is to leave the loop alone and skip patients already handled. That saves the searches, but it still selects while iterating over the live selection, so it does nothing for a failure in the middle. Wrapping the present body in a finally has the opposite gap: it clears the flag, yet leaves part of the rows selected. I also prefer not to swallow the exception, because a study without its key is a data fault that should stay visible to whoever calls this.

To recognise a repeated patient I use the XPath predicate text itself as the Hashtable key. The name and ID go through Filter.ToXPathLiteral, which keeps quote characters as data, so two predicates should be equal exactly when both values are equal. That avoids a hand-made joined key whose separator might occur in a name, and it needs no extra type. Two patients with the same name but IDs 17 and 18 stay separate, just as they do in the search.

Order deserves care because the list tracks selection order. An ArrayList beside the Hashtable keeps the patients in the order the selection yields them, since a Hashtable alone has no useful order. For each patient the current studies are still collected before the priors. I considered joining the two paths with an XPath union, but that returns nodes in document order and could interleave priors with studies, so the two searches remain.

One bracket now covers the whole action instead of two per visited row. SelectNodes already puts any number of nodes in a single bracket, so a larger batch is nothing new for the inner list, though it is worth checking that EndSaveSelectionOrder does not depend on seeing smaller groups. With an empty selection today's loop never opens a bracket, and I keep that by calling SelectRows only when there is at least one patient.

The study list form passes the clicked item's node as rootNode, not the document root. Because the paths start with //, the search still begins at the root of that node's tree, so the paths must keep their exact form. Two details do change. A row reached through a shared key but carrying another patient's data no longer widens the search, which matches the rule that the starting selection decides. SelectSamePatient also stops going through the virtual SelectNodes, so I still have to check that no subclass overrides it and relies on that.

A test should load a document with current studies and priors for two patients who share a name but not an ID, select two rows of one patient, and expect exactly that patient's rows to be selected. Other cases should remove T00100020 from a selected row's node, and T0020000D from a matching study, and expect an exception, an unchanged selection and a following call that works normally. A name containing an apostrophe belongs there too, because the predicate now serves both as search text and as key.

@@ -5,7 +5,8 @@
  * selection to all studies and priors sharing a patient's name and ID, and writing selection state
  * onto an XML node. The constructor creates and configures the inner list once, and every method
  * shares it. Column width changes on the inner list flow back through On_Resize into the
- * controller's column model.
+ * controller's column model. Selecting rows by XML node happens in two steps: all rows are looked up
+ * first and selected afterwards, so a failed lookup leaves the selection as it was.
  */
 using System;
 using System.Collections;
@@ -133,11 +134,23 @@
             m_ListView.m_LastClickedItem = null;
         }
 
+        /// <summary>
+        /// Adds every row whose key matches one of the nodes to the selection. A node without a key
+        /// throws before any row is selected.
+        /// </summary>
         public virtual void SelectNodes(XmlNodeList nodes)
         {
-            // Every selection change below sits between the inner list's begin and end
-            // save-selection-order calls, which must stay paired.
-            m_ListView.BeginSaveSelectionOrder();
+            ArrayList rows = new ArrayList();
+            CollectRowsForNodes(nodes, rows);
+            SelectRows(rows);
+        }
+
+        /// <summary>
+        /// Appends the rows of each node to the given list, in node order, without selecting them.
+        /// A row can be appended more than once.
+        /// </summary>
+        private void CollectRowsForNodes(XmlNodeList nodes, ArrayList rows)
+        {
 
             for(int i = 0; i < nodes.Count; i ++)
             {
@@ -145,18 +158,11 @@
 
                 // Each node must carry the T0020000D attribute, because GetNamedItem returns null
                 // when it is missing and reading Value then throws. Every row stored under that
-                // key is selected, so one node can select several rows.
+                // key is collected, so one node can yield several rows.
                 String strStudyUID = node.Attributes.GetNamedItem("T0020000D").Value;
 
-                ArrayList itemList = m_ListView.GetListViewItemsForKey(strStudyUID);
-                for(int j = 0; j < itemList.Count; j ++)
-                {
-                    ListViewItem item = (ListViewItem)itemList[j];
-                    item.Selected = true;
-                }
-            }
-
-            m_ListView.EndSaveSelectionOrder();
+                rows.AddRange(m_ListView.GetListViewItemsForKey(strStudyUID));
+            }
         }
 
         public virtual Hashtable GetSelectedXmlNodes()
@@ -197,15 +203,13 @@
         {
             if (rootNode == null)
                 return;
-            // The inner list's select-same-patient flag stays set for the whole loop and is
-            // cleared after it.
-            m_ListView.setSelectSamePatient(true);
-            // The selected count is re-read on each pass, and SelectNodes adds to the selection,
-            // so rows selected by an earlier pass are visited too; their matches are already
-            // selected.
-            for(int i = 0; i < get_SelectedItems().Count; i ++)
-            {
-                ListViewItem selectedItem = get_SelectedItems()[i];
+            // Only the rows selected on entry decide which patients are searched for. Each patient
+            // is kept once, as the XPath predicate that finds its studies; the Hashtable spots
+            // repeats and the ArrayList keeps the order in which the patients were met.
+            Hashtable seenPatients = new Hashtable();
+            ArrayList patientPredicates = new ArrayList();
+            foreach(ListViewItem selectedItem in get_SelectedItems())
+            {
                 XmlNode selectedNode = (XmlNode) selectedItem.Tag;
                 
                 // Both attributes must be present on every selected row's node, or reading Value
@@ -213,18 +217,38 @@
                 String strPatName = selectedNode.Attributes.GetNamedItem("T00100010").Value;
                 String strPatID = selectedNode.Attributes.GetNamedItem("T00100020").Value;
 
-                // Matches on both patient name and patient ID. Values are written as XPath
-                // literals, so quote characters in them are kept as data.
-                String xpath = new java.lang.StringBuffer().append("//Patient/Study[@T00100010 = ").append(filters.Filter.ToXPathLiteral(strPatName)).append(" and @T00100020 = ").append(filters.Filter.ToXPathLiteral(strPatID)).append("]").ToString();
-
-                XmlNodeList nodes = rootNode.SelectNodes(xpath);
-                SelectNodes(nodes);
-
-                xpath = new java.lang.StringBuffer().append("//Patient/Priors/Study[@T00100010 = ").append(filters.Filter.ToXPathLiteral(strPatName)).append(" and @T00100020 = ").append(filters.Filter.ToXPathLiteral(strPatID)).append("]").ToString();
-                XmlNodeList priorNodes = rootNode.SelectNodes(xpath);
-                SelectNodes(priorNodes);
-            }
-            m_ListView.setSelectSamePatient(false);
+                String strPredicate = BuildPatientPredicate(strPatName, strPatID);
+                if(!seenPatients.ContainsKey(strPredicate))
+                {
+                    seenPatients.Add(strPredicate, strPredicate);
+                    patientPredicates.Add(strPredicate);
+                }
+            }
+
+            // The inner list's select-same-patient flag stays set while rows are looked up and
+            // selected, and is cleared even when one of these steps throws.
+            m_ListView.setSelectSamePatient(true);
+            try
+            {
+                ArrayList rows = new ArrayList();
+                for(int i = 0; i < patientPredicates.Count; i ++)
+                {
+                    String strPredicate = (String)patientPredicates[i];
+
+                    // Current studies come before priors for each patient.
+                    CollectRowsForNodes(rootNode.SelectNodes("//Patient/Study" + strPredicate), rows);
+                    CollectRowsForNodes(rootNode.SelectNodes("//Patient/Priors/Study" + strPredicate), rows);
+                }
+
+                if(patientPredicates.Count > 0)
+                {
+                    SelectRows(rows);
+                }
+            }
+            finally
+            {
+                m_ListView.setSelectSamePatient(false);
+            }
         }
 
         public virtual void ClearSelection()
@@ -409,6 +433,37 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Adds the given rows to the selection in list order, as one batch.
+        /// </summary>
+        private void SelectRows(ArrayList rows)
+        {
+            // Every selection change below sits between the inner list's begin and end
+            // save-selection-order calls, which must stay paired even when a change throws.
+            m_ListView.BeginSaveSelectionOrder();
+            try
+            {
+                for(int i = 0; i < rows.Count; i ++)
+                {
+                    ListViewItem item = (ListViewItem)rows[i];
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                m_ListView.EndSaveSelectionOrder();
+            }
+        }
+
+        /// <summary>
+        /// Builds the XPath predicate that matches a Study on both patient name and patient ID.
+        /// Values are written as XPath literals, so quote characters in them are kept as data.
+        /// </summary>
+        private static String BuildPatientPredicate(String strPatName, String strPatID)
+        {
+            return new java.lang.StringBuffer().append("[@T00100010 = ").append(filters.Filter.ToXPathLiteral(strPatName)).append(" and @T00100020 = ").append(filters.Filter.ToXPathLiteral(strPatID)).append("]").ToString();
         }
 
         private void createUserControls()
